Every attribute of an IFC text model is optional, so a single model often says only part of how text is set. A caller holding a specific model and a more general one has to compare seven getters by hand, and has no way to keep the merged values as a text model.

Please let callers pass text models to IfcTextStyleTextModel.CombineLayers, most specific first, and get back a new model that takes each attribute from the first one having it. Missing models in the sequence should be skipped, the inputs must stay unchanged, and reading and debug printing must behave as they do now.

The class exposes seven values, TextIndent, TextAlign, TextDecoration, LetterSpacing, WordSpacing, TextTransform and LineHeight, and each getter simply returns its field. The header says an absent attribute leaves its field unassigned, and the reading code agrees: the alignment, for instance, is only built when ReadNextAttrib reports that one is present. A null from a getter therefore means that the file gives nothing for that attribute. That is a faithful picture of a single entity, but it stops there.

The awkwardness starts when two models apply to the same text, one specific and one general. The caller has to test each of the seven getters and fall back to the other model, and then has nowhere to put the result, because the getters are read-only. Every consumer that wants layered text settings ends up with its own seven-way fallback and its own holder type, and forgetting one attribute in such a list is easy and silent. The knowledge of what counts as absent belongs here, next to the code that decides it.

I want one public static method, CombineLayers, that takes a sequence of models ordered from most to least specific and returns a fresh model. A sequence suits this better than a pair, because layering is naturally open-ended, and a pairwise method would build a throwaway model for every step. It needs IEnumerable, so System.Collections.Generic has to be imported. Inside, it starts from an empty model and lets each layer fill whatever is still missing. The order of the sequence is then the whole precedence rule.

The other shape I consider is filling gaps directly in the specific model. That is less code, but it changes an entity that was read from a file: its getters would report values the file never gives, and DoDebug would print them as if they were its own. Since models are fetched from the database by id, other holders of the same entity would probably see the altered values as well. Building a separate object avoids this. The filling step does mutate its receiver, so I keep it private, and the only receiver it ever gets is the new model.

Null entries deserve a deliberate choice. IfcTextStyle has GetTextStyle, which returns its text model only when the reference is set, and uses an as cast, so a null result is an ordinary outcome there. If CombineLayers rejected nulls, each caller would have to filter first, so it skips them. A null sequence is different: that is a mistake by the caller, and it gets an ArgumentNullException naming the parameter. An empty sequence, or one holding only nulls, yields a model with all seven attributes unassigned.

Take a specific model with TextAlign 'center' and a line height, and a general one with TextAlign 'left' and TextTransform 'uppercase'. Today the specific model's TextTransform is null and the general model's LineHeight is null, and no single object answers both. With the new method, passing them in that order gives TextAlign 'center', the specific line height and TextTransform 'uppercase', while the indent, decoration and both spacings stay null because neither has them. Swapping the order changes only the alignment, to 'left', since that is the one attribute both supply.

Presence alone decides, never content. If the specific model gives a decoration of 'none', that is a value and it wins over an 'underline' further down, which is what someone who writes 'none' wants. The test is against null, which fits fields that are unassigned when absent. It assumes that the select and typed value classes are reference types. They probably are, given how they are created with new only when a value is present, and the compiler would settle it at once.

Once all seven attributes are set, later layers cannot contribute, so the loop can stop. I express that as a HasAllAttributes property, public because a caller gathering layers may want to know whether it is worth looking for another. The value objects are shared between the source and the combined model rather than cloned. This class only assigns whole values and never alters one in place, so sharing is harmless here, though I should check that the select type offers no setters of its own.

The combined model does not come from a file, so it is not an entity of any database and must not be looked up by id. I say so in the comment on the method. Its debug output will still go through the base class, which probably prints whatever default id a new entity has; that is acceptable for a diagnostic. The reading code keeps its calls and delimiters exactly as they are. Only the comment on the typed values grows, because absent meaning null now carries weight for a second method and a future reader should know it.

Tests should pin the precedence in both orders for an attribute present in both models, and the fallback for each of the seven attributes separately, since a mistyped assignment in one of them would otherwise go unnoticed. They should also cover a null entry between two real ones, an empty sequence, a null sequence, and a complete first layer followed by another. Finally, they should confirm that the getters of the input models return the same values after the call as before it.

@@ -4,10 +4,15 @@
  * Selects go through ReadNextIfcIdOrNamedType and typed values through ReadNextAttrib, and any
  * absent attribute leaves its field unassigned. DoDebug prints them in the same STEP order in
  * which ReadStep reads them.
+ *
+ * Because every attribute may be absent, one model often gives only part of the text settings.
+ * CombineLayers merges several models, most specific first, into a new one that takes each
+ * attribute from the first model having it.
  */
 using DalneTra.Core;
 using DalneTra.Step;
 using System;
+using System.Collections.Generic;
 
 namespace DalneTra.Ifc4
 {
@@ -50,6 +55,17 @@
       return "IFCTEXTSTYLETEXTMODEL";
     }
 
+    // true when no attribute is absent, so a less specific model has nothing left to add
+    public bool HasAllAttributes
+    {
+      get
+      {
+        return textIndent != null && textAlign != null && textDecoration != null
+          && letterSpacing != null && wordSpacing != null && textTransform != null
+          && lineHeight != null;
+      }
+    }
+
     // Attribute getters
     public IfcSizeSelect TextIndent { get { return textIndent; } }
     public IfcTextAlignment TextAlign { get { return textAlign; } }
@@ -58,6 +74,24 @@
     public IfcSizeSelect WordSpacing { get { return wordSpacing; } }
     public IfcTextTransformation TextTransform { get { return textTransform; } }
     public IfcSizeSelect LineHeight { get { return lineHeight; } }
+
+    // Merges text models given from most to least specific. Each attribute comes from the first
+    // model that has it and stays unassigned when none does. Null entries are skipped, since a
+    // text style may carry no text model. The models passed in are left as they are, and the
+    // result is not an entity of any database, so it must not be looked up by id.
+    public static IfcTextStyleTextModel CombineLayers(IEnumerable<IfcTextStyleTextModel> layers)
+    {
+      if (layers == null) { throw new ArgumentNullException(nameof(layers)); }
+
+      var combined = new IfcTextStyleTextModel();
+      foreach (var layer in layers)
+      {
+        if (layer == null) { continue; }
+        combined.FillAbsentFrom(layer);
+        if (combined.HasAllAttributes) { break; } // later layers cannot contribute
+      }
+      return combined;
+    }
 
 
     // read all attributes from step file
@@ -73,7 +107,8 @@
       // select
       if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, delim, out var eTextIndent)) { textIndent = new IfcSizeSelect(eTextIndent); }
       // Alignment, decoration and transformation are built from the raw attribute value only when
-      // the reader reports that one was present.
+      // the reader reports that one was present. An absent one stays null, which is what lets
+      // CombineLayers take it from a less specific model.
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out var eTextAlign)) { textAlign = new IfcTextAlignment(eTextAlign); }
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out var eTextDecoration)) { textDecoration = new IfcTextDecoration(eTextDecoration); }
       // select
@@ -87,5 +122,18 @@
       // select
       if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, delim, out var eLineHeight)) { lineHeight = new IfcSizeSelect(eLineHeight); }
     }
+
+    // Takes over from layer only the attributes this model does not have yet. The values are shared
+    // with layer, not copied. Only for models built by CombineLayers, never for ones read from a file.
+    private void FillAbsentFrom(IfcTextStyleTextModel layer)
+    {
+      textIndent = textIndent ?? layer.textIndent;
+      textAlign = textAlign ?? layer.textAlign;
+      textDecoration = textDecoration ?? layer.textDecoration;
+      letterSpacing = letterSpacing ?? layer.letterSpacing;
+      wordSpacing = wordSpacing ?? layer.wordSpacing;
+      textTransform = textTransform ?? layer.textTransform;
+      lineHeight = lineHeight ?? layer.lineHeight;
+    }
   }
 }
